The shortcut filter can block a name outright, or block it when its value equals one stored value. Shortcuts that carry a set of flags fit neither. A rule for one flag stops matching as soon as the event carries a second flag too, and blocking the name outright loses events that should pass. Let callers block a shortcut whenever its integer value contains any of the bits they choose, and lift that block again bit by bit, so that independent callers can share a name. Existing name and value rules must keep working as they do now.

FilterShortcut currently offers two rules that callers fill at runtime. The first marks an event as handled when its name is in _Shortcuts2FilterOut, whatever the value. The second needs the name to match a key in _Shortcuts2FilterOutWithValues and args.Value.Equals(kv.Value) to be true. For a shortcut that carries one setting this is enough, but for one whose integer value is a combination of bits, equality is the wrong question. It asks whether the value is exactly this number, while the caller wants to know whether this bit is in it.

The need is real in this program: the product surface registers joystick delegate flags with the value 1024, which is a single bit. Take a rule for a name such as me1_delegate_flags with 1024. An event with value 1024 is blocked today. An event with value 1025 contains the same bit plus another one, yet 1025 does not equal 1024, so the pair does not match and this rule lets it go on. With a bit rule for 1024, 1025 & 1024 gives 1024, which is not zero, so the event is handled. A value of 1 gives zero and is still not caught by that rule.

I do not want to change the meaning of the existing pairs. Their stored value is an object, so it can be a string or a bool as well as a number, and a caller that registers an integer today gets an exact match. Silently treating integers as masks would block more events than those callers asked for. A separate map from name to an int mask, with its own pair of methods, keeps the two meanings apart and makes the choice clear where the rule is registered.

Registering every possible combination as a value is no way out either. The map of values is keyed by name, so it holds one object per name, and the number of combinations grows with every flag anyway. A mask says the same thing in one entry.

Because several flags can matter for one name, AddFlags2Filter merges the new bits into what is already stored. TryGetValue leaves current at zero when the name is new, so the first call and later calls share one path. RemoveFlagsFromFilter takes the bits to lift rather than only the name. If one caller blocks 1024 and another blocks 2048, the stored mask is 3072, and lifting 1024 leaves 2048 in force. When no bits remain the entry goes away, and lifting bits for an unknown name does nothing. The masks are not counted, though: two callers that add the same bit share it, and the first removal lifts it for both. I accept that, since the plain name set has no counting either.

The new rule sits after the name and value rules and before the fixed stripe rule. All of them only set Handled, so the position does not alter what the older rules catch; an event that misses the mask simply falls through to the next branch. I test args.Value is int before unboxing, which covers null and also keeps strings, bools or a boxed long from throwing in the new branch. Such values just never match a mask. A mask of zero never matches anything, which is the natural reading of no bits chosen.

RemoveFromFilter with a single name keeps touching only the stored value, so a caller that lifts its exact pair does not disturb somebody else's bits. The comment on the new removal method says this, and the header comment has to mention the third map, since it lists the runtime rules.

A test should pin down that a 1024 mask blocks 1024 and 1025 but not 1, that two added masks both apply, that removing one leaves the other, and that a string value under a masked name passes without an exception. It should also confirm that an exact pair for 1024 on its own still ignores 1025, using a name that no other rule covers.

@@ -1,6 +1,7 @@
 /*
  * Filters shortcut events by marking them Handled. It blocks names in a runtime list, and
- * name-and-value pairs in a second runtime map. A fixed set of per-stripe "_delegate_flags" names
+ * name-and-value pairs in a second runtime map. A third runtime map blocks a name when its integer
+ * value has any of the bits stored for it. A fixed set of per-stripe "_delegate_flags" names
  * is blocked only when the integer value has bits in certain combinations of the product's enum
  * masks. The first matching rule wins, and the same args object is returned. State feedback passes
  * through to the base unchanged.
@@ -27,6 +28,10 @@
         /// Names blocked only when the event value equals the stored value.
         /// </summary>
         private Dictionary<string, object> _Shortcuts2FilterOutWithValues;
+        /// <summary>
+        /// Names blocked when the integer event value has at least one of the stored bits.
+        /// </summary>
+        private Dictionary<string, int> _Shortcuts2FilterOutWithFlags;
 
 
         public ShortcutTranslator()
@@ -34,6 +39,7 @@
             _shortCuts2IgnoreAlwaysAndForEva = new HashSet<string>();
             _Shortcuts2FilterOut = new HashSet<string>();
             _Shortcuts2FilterOutWithValues = new Dictionary<string, object>();
+            _Shortcuts2FilterOutWithFlags = new Dictionary<string, int>();
             
             // these are shortcuts that need to be ignored always and forever because they just carry settings
             ProductSurfaceDelegate.GetStripeNames().ForEach(strip =>
@@ -62,12 +68,42 @@
             _Shortcuts2FilterOutWithValues.Remove(shortcut);
         }
 
+        /// <summary>
+        /// Blocks the shortcut whenever its integer value has at least one of the given bits.
+        /// Bits from several calls for the same name add up.
+        /// </summary>
+        public void AddFlags2Filter(string shortcut, int flags)
+        {
+            int current;
+            _Shortcuts2FilterOutWithFlags.TryGetValue(shortcut, out current);
+            _Shortcuts2FilterOutWithFlags[shortcut] = current | flags;
+        }
+        /// <summary>
+        /// Lifts the block for the given bits only. Other bits of the same name stay blocked,
+        /// and a value stored for the name is not touched.
+        /// </summary>
+        public void RemoveFlagsFromFilter(string shortcut, int flags)
+        {
+            int current;
+            if (!_Shortcuts2FilterOutWithFlags.TryGetValue(shortcut, out current))
+                return;
+
+            int remaining = current & ~flags;
+            if (remaining != 0)
+                _Shortcuts2FilterOutWithFlags[shortcut] = remaining;
+            else
+                _Shortcuts2FilterOutWithFlags.Remove(shortcut);
+        }
+
         public override ShortcutEventArgs FilterShortcut(ShortcutEventArgs args)
         {
             // Each set is scanned with FastEquals on every entry rather than looked up by hash.
             if (_Shortcuts2FilterOut.Any(shortcut => args.ShortcutName.FastEquals(shortcut)))
                 args.Handled = true;
             else if ((args.Value != null) && _Shortcuts2FilterOutWithValues.Any(kv => args.ShortcutName.FastEquals(kv.Key) && args.Value.Equals(kv.Value)))
+                args.Handled = true;
+            // values that are not a boxed int never match a flags rule
+            else if ((args.Value is int) && _Shortcuts2FilterOutWithFlags.Any(kv => args.ShortcutName.FastEquals(kv.Key) && ((int)args.Value & kv.Value) != 0))
                 args.Handled = true;
             // this piece of code, filters out MIX and MAME cross talk while 
             // the following DSK, PTZ, HLC switches states
